The monster strike test works out hit counts twice by hand: it divides the health lost by the damage per hit and repeats the same whole-number check. The rule "a whole number of hits, at least one" should be stated once, so that goblin and monster damage are judged alike.

In the strike test, after the goblin has had two seconds near the player, the test computes hits as (0.99f - health) / 0.05f. It then asserts that hits is above 0.9 and within 0.01 of a whole number. After the monster is put in, it reuses the same hits variable as (health - Player.health) / 0.2f and repeats the identical assertion. Both the formula and its tolerances are written out twice. The shared hits variable is also reassigned, so a reader has to track which loss it holds at each point. If the tolerance ever needs tuning, or another damage source gets a test, the expression would be copied a third time.

I want a small static helper next to Put that takes the health lost and the damage of one hit, and asserts the whole-hit rule on that quotient. The test then declares only health, because the health bar check and the monster's loss still need it. The two checks read as the goblin taking 0.05 per hit and the monster taking 0.2. I considered a local lambda inside the test, but the other helpers in the class (Do, Menu, Play, Arena, Put) are all static methods. A static method matches them and stays usable by any later test that checks damage.

The check must not change. The helper keeps the same condition, hits > 0.9f together with Math.Abs(hits - Math.Round(hits)) < 0.01f, and it divides in float as before. The comment about 3 hits leaving 0.84 stays true, and the health bar assertion still uses health unchanged.

Some examples: three goblin hits leave health 0.84. The loss of 0.15 divided by 0.05 gives about 3, so the check passes now and after the change. One monster hit from 0.84 leaves 0.64. The loss of 0.2 divided by 0.2 gives 1, which passes in both versions. A loss of 0.07 against 0.05 gives 1.4 and fails both now and after, so the helper keeps rejecting partial damage.

@@ -81,6 +81,12 @@
 		// Everything goes on the player's column at x -30, so a yaw of 180 turns an object placed
 		// at a positive z to face the player at z 0.
 		return (GameObject)Object.Instantiate(prefab, new Vector3(-30, 0, z), Quaternion.Euler(0, yaw, 0));
+	}
+
+	/// <summary>Checks that the health lost is a whole number, at least one, of hits of the given size.</summary>
+	static void AssertWholeHits (float lost, float perHit) {
+		float hits = lost / perHit;
+		Assert.True(hits > 0.9f && Math.Abs(hits - Math.Round(hits)) < 0.01f);
 	}
 
 	[Fact]
@@ -233,14 +239,13 @@
 		// Health starts at 0.99 and each goblin hit takes 0.05, so the hits worked out from it
 		// must be a whole number of at least one. For example, 3 hits leave 0.84, and the health
 		// bar is then 168 pixels wide (200 times health). A monster hit takes 0.2.
-		float health = Player.health, hits = (0.99f - health) / 0.05f;
-		Assert.True(hits > 0.9f && Math.Abs(hits - Math.Round(hits)) < 0.01f);
+		float health = Player.health;
+		AssertWholeHits(0.99f - health, 0.05f);
 		Assert.Equal(200 * health, game.healthBar.guiTexture.pixelInset.width, 1);
 		Object.Destroy(goblin);
 		Put(game.mazeGen.monster, -3);
 		Do("wait 2");
-		hits = (health - Player.health) / 0.2f;
-		Assert.True(hits > 0.9f && Math.Abs(hits - Math.Round(hits)) < 0.01f);
+		AssertWholeHits(health - Player.health, 0.2f);
 	}
 
 	[Fact]
